A signing context obtained from the WinTab helper always detaches the system cursor from the pen. An application that signs directly on a pen display cannot have the cursor follow the pen. Let callers ask for that, while everyone else keeps today's detached cursor.

WinTabGetSigningContext fills in the context and then unconditionally clears CXO_SYSTEM from outputContext.Options. That suits a separate signature pad, where a cursor jumping around the desktop during signing is a nuisance. On a screen you write on, the user probably also wants to tap buttons with the same pen, and nothing in the method's single bool parameter allows it. A caller could set the bit on the returned LogContext, but would then have to know which WinTab flag this method has just removed.

I want the choice to be a parameter of its own rather than derived from the existing bool. That one describes the kind of device, and calls that leave it at false get a detached cursor today; linking the two would silently change them. I also prefer a second overload taking both values over another optional parameter on the current method. The existing signature then stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with false. Calls with no argument or one argument still resolve to the old method, because the new one requires both.

When the cursor is requested, I set the flag explicitly instead of just skipping the clearing. The starting options come from the driver, and although a default system context probably carries CXO_SYSTEM already, the result should not depend on that. SysMode is already 0 just above, which is the absolute mode for the system cursor, so it needs no change.

Take starting options that contain CXO_SYSTEM. Today WinTabGetSigningContext() returns them without that bit, and it still will. WinTabGetSigningContext(false, true) returns them with the bit set, and does so even if the driver's default lacked it. All other option bits are left alone in both cases. A test against a WinTab driver should pin down the bit for both values of the new argument, and that the old call matches passing false.

@@ -73,6 +73,17 @@
         public static WinTabWrapper.LogContext WinTabGetSigningContext
             (bool isQuatevioPad = false)
         {
+            return WinTabGetSigningContext(isQuatevioPad, false);
+        }
+
+        /// <summary>
+        /// Same context as <see cref="WinTabGetSigningContext(bool)"/>, but lets the caller choose
+        /// whether the system cursor follows the pen, e.g. when signing directly on a screen.
+        /// </summary>
+        public static WinTabWrapper.LogContext WinTabGetSigningContext(
+            bool isQuatevioPad,
+            bool moveSystemCursor)
+        {
             // To make working with WinTab easy we will collect all
             // packets on one LogContext which SpanVirtualDesktop
             var outputContext = new WinTabWrapper.LogContext();
@@ -94,8 +105,12 @@
             // Zero leaves every packet field in absolute mode.
             outputContext.PktMode = 0x0; //Relative or absolute mode
             outputContext.SysMode = 0;
-            // Don't let the system cursor follow the pen
-            outputContext.Options &= ~(uint)WinTabWrapper.ContextOptions.CXO_SYSTEM;
+            // Only let the system cursor follow the pen when the caller asks for it. The flag is set
+            // explicitly so the result does not depend on the driver's default options.
+            if (moveSystemCursor)
+                outputContext.Options |= (uint)WinTabWrapper.ContextOptions.CXO_SYSTEM;
+            else
+                outputContext.Options &= ~(uint)WinTabWrapper.ContextOptions.CXO_SYSTEM;
 
             // If not told any different the ounput of WinTab context is just the size given
             // by the device for desktop. On multi monitor systems with different resolutions
